Some status enums leave bits of the word unnamed, so a device can set a bit that has no label. Callers need a way to get just those leftover set bits from any status flags value, so undocumented faults can be noticed. Existing flag names, values and labels must stay as they are.

The enums all sit over ushort, but they do not all name the whole word. The header comment says the block-memory, PB and SB sets name the lowest seven, eight and ten bits, and TBDiagnosticsFlags has only OK = 0x0000. The SB value is read as a full 16-bit number at offset 12 and cast straight to the enum, so a raw bit above the ten named ones survives the cast. Nothing here tells a caller that such a bit is present; they would have to work out the named range themselves and mask by hand.

Placeholder members for the spare bits would be the obvious alternative, but the presenter asks for the names of SBDiagnosticsFlags, and new members would probably leak into what it displays. A hard-coded mask per enum would work, yet it would go stale the moment someone names another bit. I prefer one static method, GetUnnamedBits, that starts from the raw value and clears every bit some member of its enum type covers. It takes any of these enums, and the named range always comes from the declarations.

Take an SB value of 0x0401. Today the cast value just holds both bits, and the caller has to know that 0x0001 is named and 0x0400 is not. With the new method the result is 0x0400. A block-memory value of 0x0081 gives 0x0080, because only the lowest seven bits are named there. For TBDiagnosticsFlags, clearing the zero member removes nothing, so 0x0003 comes back as 0x0003, which is right since none of it has a label. SSModFlags names all sixteen bits, so its answer is always zero.

The method converts to ushort, which fits every enum here; an enum of another underlying type works only while its values fit that range, so the summary limits it to the status enums. Masking the running value with the complement keeps the result within ushort, so the cast back cannot overflow even under checked arithmetic. Tests should pin the SB, block-memory and TB examples, a value with only named bits giving zero, and zero itself. The header comment should mention the method, since that is where the partial naming is explained.

@@ -3,7 +3,8 @@
  * through a Description attribute. Every enum is a Flags set over ushort, so several faults can be
  * set at once, and zero means that no named bit is set. SSModFlags names all sixteen bits of the
  * word decoded by SSMod. The block-memory, PB and SB sets name the lowest seven, eight and ten
- * bits respectively. TBDiagnosticsFlags has only a zero member.
+ * bits respectively. TBDiagnosticsFlags has only a zero member. StatusFlagBits picks out the set
+ * bits of a value that its enum does not name.
  */
 using System;
 using System.ComponentModel;
@@ -139,4 +140,22 @@
       OK = 0x0000
     }
 
+    /// <summary>
+    /// Finds set bits that have no label in the status enums of this file.
+    /// </summary>
+    public static class StatusFlagBits
+    {
+        /// <summary>
+        /// Returns the bits set in the given status flags value that no member of its enum names,
+        /// or zero if every set bit is named.
+        /// </summary>
+        public static ushort GetUnnamedBits(Enum flags)
+        {
+            ushort unnamed = Convert.ToUInt16(flags);
+            foreach (object member in Enum.GetValues(flags.GetType()))
+                unnamed = (ushort)(unnamed & ~Convert.ToUInt16(member));
+            return unnamed;
+        }
+    }
+
 }
